A save request for a sales bill can only store the bill. A caller who wants it saved and posted has to choose a different method, although redword already takes an auto-pass flag alongside its main argument. Let a save request carry an optional second parameter: when it is the boolean true, the bill is saved and passed in that one call, and the success and error messages say that both were asked for. Without it, or with any other value there, save must behave as it does today. Pass and redword requests keep their current behaviour.

SaveBill resolves the service, binds it to BillType, takes Param[0] as a SaleBillInput, sets ImportType to 1000, turns a zero or negative BillNumberId into -1 and calls service.Save. It never looks past Param[0]. A caller that sends a second element gets no error and no effect, so there is no way to say through save that the bill should also be posted. The header comment says redword already works with an auto-pass flag, so the invoker has a convention for this that save does not follow.

The need is an option on save and not a new method name. The caller's intent is still to save, with posting as a modifier, and the position right after the main argument is the natural place for it. A separate method name would leave callers choosing between three verbs for one document, where a flag lets them keep one request and switch posting on or off.

The first design question is how to do both steps. Calling service.Save and then service.Pass on the same input looks literal, but it is dangerous. After normalisation a new bill still has BillNumberId -1 in the input, and nothing in SaveBill copies an assigned id back from the BillResultOutput. A second call with -1 could well create a second bill. PassBill does the same normalisation to -1 under a comment saying outside callers only need to send -1, so service.Pass probably accepts a bill that has not been stored yet and stores it while posting. I therefore make one call to service.Pass. That assumption about the service should be confirmed before this is relied on.

The second question is whether SaveBill could just return PassBill() when the flag is set. It would work mechanically, but the caller asked for a save and would be answered with 单据过账调用成功！, as if it had sent a pass request. I prefer a small branch of its own, SaveAndPassBill, with texts that name both actions for success and for failure. It catches its own exceptions and logs the message, in line with what the header comment promises for every branch.

That third branch needs the same input preparation as the other two. Save and pass each spell it out today: the cast, the ImportType of 1000 and the -1 rule. A third copy would be one more place where the rule could drift, so I move it into GetBillInput and have all three branches call it. The statements and their order are the same as before, and the call sits after Bind, where the inline code sits now, so save and pass prepare their input exactly as they do today.

The flag test has to be lenient. Save ignores a second element at present, so a caller may be sending something unrelated there, and a plain cast to bool would turn that working request into an error. I check the length, then that the element is a bool, then its value. A null, a number or the string "true" all fall through to the ordinary save. The one request that changes meaning is a save that already carries a boolean true, which is the signal being introduced.

Where the test sits matters too. If Param itself is null, reading its length throws, so I put the check inside the try block of SaveBill, where the failure is still turned into the usual error result. Placing it first also means the service is not resolved and bound twice when the flag sends the request to the other branch.

Take a save with BillNumberId 0 and a second element of true. Under the present lines the id becomes -1, service.Save runs and the message is 单据保存调用成功！, with the true silently dropped. Under the new lines the id still becomes -1 and ImportType still becomes 1000, but service.Pass runs once, service.Save does not, and the message is 单据保存并过账调用成功！ with the bill that Pass returns.

Take the same bill with BillNumberId 25 and no second element. The length check fails, the id stays 25, service.Save is called and the result reads as it does today. With a second element of false or "true" the outcome is that same plain save.

Tests should pin down which service method is called: Pass exactly once and Save never when the flag is true, and the reverse when it is missing, false, null or not a boolean. They should also check that all three routes hand over an input with ImportType 1000 and an id of -1 for 0 and for negative values. Finally, an exception thrown by service.Pass on the flagged route, or a first element of the wrong type, should give the combined save-and-pass error text.

@@ -2,7 +2,8 @@
  * Turns save, pass and redword requests for a sales bill into calls on ISaleBillAppService and
  * returns an ExecuteResult for each. The lower-cased MethodName selects the branch in Invoke. Each
  * branch resolves the service through Manger and binds it to BillType. Save and pass normalise the
- * SaleBillInput in Param[0] before calling the service, and redword passes a
+ * SaleBillInput in Param[0] before calling the service, save also passes the bill when Param[1] is
+ * the boolean true, and redword passes a
  * BillAuditRedWordPageParam with an auto-pass flag. Exceptions from a branch are caught, their
  * message is logged, and a fixed error result is returned.
  */
@@ -44,24 +45,20 @@
             return result;
         }
         /// <summary>
-        /// 保存
+        /// 保存（Param[1]为true时保存并过账）
         /// </summary>
         private ExecuteResult SaveBill()
         {
             try
             {
+                // Anything other than a boolean true in Param[1] is ignored and the bill is only saved.
+                if (Param.Length > 1 && Param[1] is bool && (bool)Param[1])
+                {
+                    return SaveAndPassBill();
+                }
                 var service = Manger.Resolve<ISaleBillAppService>();
                 service.Bind(BillType);
-                var param = Param[0] as SaleBillInput;
-                // The caller's ImportType is discarded and set to 1000 before saving.
-                param.ImportType = 1000;
-                // A zero or negative id is normalised to -1, e.g. -1 stays -1 and 0 becomes -1,
-                // while positive ids are kept.
-                if (param.BillNumberId <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberId = -1;
-                }
+                var param = GetBillInput();
                 //保存（仅一条单据保存）
                 BillResultOutput bill = service.Save(param);
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", bill);
@@ -81,15 +78,7 @@
             {
                 var service = Manger.Resolve<ISaleBillAppService>();
                 service.Bind(BillType);
-                // If Param[0] is not a SaleBillInput, param is null, and the next line's write
-                // throws into the pass catch.
-                var param = Param[0] as SaleBillInput;
-                param.ImportType = 1000;
-                if (param.BillNumberId <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberId = -1;
-                }
+                var param = GetBillInput();
                 //过账（仅一条单据才过账）
                 BillResultOutput bill = service.Pass(param);
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", bill);
@@ -99,6 +88,42 @@
                 Logger.Error(ePass.Message);
                 return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
             }
+        }
+        /// <summary>
+        /// 保存并过账
+        /// </summary>
+        private ExecuteResult SaveAndPassBill()
+        {
+            try
+            {
+                var service = Manger.Resolve<ISaleBillAppService>();
+                service.Bind(BillType);
+                // Only Pass is called: a Save before it with id -1 could create the bill twice.
+                BillResultOutput bill = service.Pass(GetBillInput());
+                return new ExecuteResult(ApiCode.Success, "单据保存并过账调用成功！", bill);
+            }
+            catch (Exception eSavePass)
+            {
+                Logger.Error(eSavePass.Message);
+                return new ExecuteResult(ApiCode.Error, "单据保存并过账调用失败，请确认后重试！");
+            }
+        }
+        /// <summary>
+        /// 读取并规范单据参数
+        /// </summary>
+        private SaleBillInput GetBillInput()
+        {
+            // If Param[0] is not a SaleBillInput, the next write throws into the caller's catch.
+            var param = Param[0] as SaleBillInput;
+            // The ImportType sent from outside is discarded and set to 1000.
+            param.ImportType = 1000;
+            // A zero or negative id is normalised to -1, while positive ids are kept.
+            if (param.BillNumberId <= 0)
+            {
+                //外部只需传递单据BillNumberId=-1，单据编码带入+序号
+                param.BillNumberId = -1;
+            }
+            return param;
         }
         /// <summary>
         /// 红冲
